Web clients call this contract purely by URL, yet the service help page tells them nothing about its five operations beyond the address and the HTTP method. A client author cannot learn there what an operation does, how many path arguments it needs, what comes back, or that a slash inside a value to be written breaks the address. Please make the help page explain each operation in a few plain sentences covering those points, wherever that page is enabled. Routes, parameters and results must stay exactly as they are for existing clients.

The contract is meant for web clients: the header says every operation is an HTTP GET whose arguments come from path segments and whose result is JSON. Such a client has no assembly and no IntelliSense, only addresses. The natural reference for it is the help page WCF can generate for a web endpoint, which lists each operation's address, its method and a description. None of the five methods supplies a description, so WCF falls back to a generic line of the form "Service at" followed by the address, which repeats what the reader already has.

That gap matters more here than it would in a contract with request bodies, because everything rides on the path. A template matches only when the number of segments is right, so a forgotten argument does not arrive as a null; the call simply finds no endpoint. When the help page is on, WCF's answer to such a request points the caller to that very page, so it ought to say how many arguments are needed and which ones close the address.

WCF reads the text from the standard DescriptionAttribute in System.ComponentModel, looked up on the contract method. So the place for it is the interface, directly above each signature and next to the route it explains. Putting it on the implementing class, CYVIVEXContent_V264, would not work for a contract declared on an interface, and it would separate the text from the UriTemplate it has to agree with. The only import needed is System.ComponentModel.

I considered making the routes themselves more forgiving, for instance by giving trailing variables default values, or by moving the written value into the query string. The first would need a meaning for a missing authentication or version segment, which this contract does not define, and the second would change an address that clients already use. Adding a new operation that returns usage text is no better, since CYVIVEXContent_V264 implements this interface and would stop compiling. Descriptions leave all of that untouched.

Each text says what the operation does, how many path arguments it takes, that authentication and version come last, and what shape the result has. The counts follow from the templates: six for WebCreateContent, five each for WebDeleteContent and WebGetDisplayValues, seven for WebGetPropertyDisplayValue and nine for WebUpdatePropertyValue. I keep to what the signatures support: for creation I say only that a GUID is returned, although it is probably the identifier of the new content, and for the boolean operations I say true or false without promising when each occurs. I mention vts as a required argument and do not try to define it.

WebUpdatePropertyValue needs one sentence more. Take a client writing the value 10/20. Placed raw in the path it becomes two segments, so the address carries ten arguments against a template with nine and the route does not match. Written as 10%2F20 it stays one segment. That behaviour is the same before and after; what differs is that the help page entry for this operation now states the rule. The hosting layer may have its own opinion about encoded slashes, which still has to be checked and which a description cannot settle.

As a second example, the entry for WebDeleteContent today shows only the generic line with its address. Afterwards it reads that the operation deletes the content given by uid, that all five path arguments are required, that the last two are authentication and version, and that it returns true or false. A request sent to that address is dispatched as before, because the UriTemplate and the signature are the same and the attribute plays no part in matching or serialization.

Two conditions lie outside the contract. The help page appears only when HelpEnabled is set on the web behaviour, so whether a given deployment shows these texts depends on its configuration, and I do not want to switch it on from here. The attribute also lives in the System assembly on the .NET Framework, which the project probably references already. The texts can drift from the routes, so I extend the header comment to ask that they be kept in step.

A test can pin this down by reflection: every method of the interface has a non-empty description, and the number word in it agrees with the count of variables in its UriTemplate. Checking that the text for WebUpdatePropertyValue mentions the encoded slash is worthwhile too. With the help page enabled on a test host, one request for it should show the five texts in place of the generic lines.

@@ -3,8 +3,12 @@
  * every operation exposed as an HTTP GET whose arguments come from URL path segments and whose
  * result is returned as JSON. Every route ends with authentication and version segments, so
  * callers send both on each call.
+ *
+ * The Description on each operation is what the WCF help page shows to web clients when that page
+ * is enabled. Keep its argument count and wording in step with the UriTemplate above it.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -23,6 +27,12 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "WebCreateContent/{app}/{context}/{metaClassUID}/{parentUID}/{authentication}/{version}"
         )]
+        [Description(
+            "Creates content of the meta class given by metaClassUID under the parent given by parentUID. " +
+            "All six path arguments are required. " +
+            "The last two are authentication and version. " +
+            "Returns a GUID as a JSON string."
+        )]
         Guid WebCreateContent(string app, string context, string metaClassUID, string parentUID, string authentication, string version);
 
         [OperationContract]
@@ -32,6 +42,12 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "WebDeleteContent/{app}/{context}/{uid}/{authentication}/{version}"
         )]
+        [Description(
+            "Deletes the content given by uid. " +
+            "All five path arguments are required. " +
+            "The last two are authentication and version. " +
+            "Returns true or false."
+        )]
         bool WebDeleteContent(string app, string context, string uid, string authentication, string version);
 
         [OperationContract]
@@ -40,6 +56,12 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "WebGetDisplayValues/{app}/{context}/{uid}/{authentication}/{version}"
+        )]
+        [Description(
+            "Reads the display values of the content given by uid. " +
+            "All five path arguments are required. " +
+            "The last two are authentication and version. " +
+            "Returns a JSON array of strings."
         )]
         string[] WebGetDisplayValues(string app, string context, string uid, string authentication, string version);
 
@@ -53,6 +75,12 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "WebGetPropertyDisplayValue/{app}/{context}/{uid}/{metaProperty}/{index}/{authentication}/{version}"
+        )]
+        [Description(
+            "Reads the display value at the given index of the property metaProperty on the content given by uid. " +
+            "All seven path arguments are required, index included. " +
+            "The last two are authentication and version. " +
+            "Returns a JSON string."
         )]
         string WebGetPropertyDisplayValue(string app, string context, string uid, string metaProperty, string index, string authentication, string version);
 
@@ -68,6 +96,13 @@
             ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "WebUpdatePropertyValue/{app}/{context}/{uid}/{metaProperty}/{index}/{value}/{vts}/{authentication}/{version}"
         )]
+        [Description(
+            "Writes value at the given index of the property metaProperty on the content given by uid. " +
+            "All nine path arguments are required, index and vts included. " +
+            "The last two are authentication and version. " +
+            "A slash inside value must be URL-encoded as %2F, or the request does not match this address. " +
+            "Returns true or false."
+        )]
         bool WebUpdatePropertyValue(string app, string context, string uid, string metaProperty, string index, string value, string VTS, string authentication, string version);
 
     }
